Deciding whether the device may be told to continue its application is buried in two nested ifs inside the state's entry code. One long condition mixes firmware, device and startup-switch checks. The entry code should read as "report ready, then start the app if allowed", with identical behaviour.

On entry the state sets NETWORK_INFO_READY and 100 percent progress, then takes the device in slot 0 and computes appRev from the first entry of FirmwareRevList. It then nests two ifs. The outer one checks that FirmwareUpdateNeeded is false and appRev is at least 5.1f. The inner one checks DeviceCanRun on the first entry of DeviceConnectionList, that DoUpdatesFlag is false, and that neither the environment variable nor the command-line switch disables startup. Only when both pass is an AppContinueCodeUpdateMsg placed in TxCodeUpdateMsg. Two nested ifs with no else branches are one conjunction. Splitting it only makes the entry method harder to scan, and the "may we start the app" rule has no name of its own.

I want to pull the whole decision into one private predicate that takes the DeviceData. It computes appRev and returns a single chained && expression. OnEnterState then keeps the status updates, fetches the device and sends the message when the predicate says yes. I prefer this to merely flattening the two ifs into one inline condition. That would still leave a six-term expression and a local variable in the entry method. A named predicate also keeps the comments next to the checks they explain. The predicate stays private, so nothing outside the class sees a new name.

Order matters because of short-circuiting and possible indexing exceptions. appRev is still computed before any check, as it is today. The terms keep their present order, so DeviceConnectionList[0] is still touched only when the firmware checks pass. The environment and command line are still read last. With FirmwareUpdateNeeded false, a revision of "5.0", DeviceCanRun true and no switches, both versions send nothing, because 5.0f is below 5.1f. With "5.1" under the same conditions, both send the AppContinueCodeUpdateMsg. If FirmwareUpdateNeeded is true, neither version reads DeviceConnectionList.

A test should pin the 5.1 boundary: 5.0 sends nothing and 5.1 sends. It should also check that each of DoUpdatesFlag, the environment variable and the command-line switch suppresses the message on its own.

@@ -34,22 +34,10 @@
             // Requires a device in slot 0; StateResolveLocalDevice only moves here when the list
             // holds exactly one device.
             DeviceData device = (DeviceData)this.DS.DeviceList[0];
-            float appRev = ByteArrayUtil.UnicodeToFloat(device.Standard.FirmwareRevList[0]);
-            // The app revision must be at least 5.1 and no firmware update may be needed. Example:
-            // "5.0" does not start, "5.1" may.
-            if (!device.Standard.FirmwareUpdateNeeded.CurrentValue && (appRev >= 5.1f))
+            if (this.IsDeviceAppStartAllowed(device))
             {
-                // The device must also report that it can run, no updates may be pending, and
-                // neither the environment variable nor the command-line switch may turn startup
-                // off.
-                if (this.DS.Network.DeviceConnectionList[0].DeviceCanRun &&
-                        !this.DS.CodeUpdate.DoUpdatesFlag.CurrentValue &&
-                        (System.Environment.GetEnvironmentVariable(CommandLineArgsConst.EnvDisableDeviceFirmwareStart) != CommandLineArgsConst.Affirmative) &&
-                        (!System.Environment.CommandLine.Contains(CommandLineArgsConst.CLDisableDeviceFirmwareStart)))
-                {
-                    // No destination id is set, since the connection has only the one device.
-                    this.DS.Local.TxCodeUpdateMsg.CurrentValue = new AppContinueCodeUpdateMsg();
-                }
+                // No destination id is set, since the connection has only the one device.
+                this.DS.Local.TxCodeUpdateMsg.CurrentValue = new AppContinueCodeUpdateMsg();
             }
         }
 
@@ -77,5 +65,23 @@
             base.OnExitState();
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the device application may be told to continue.
+        /// </summary>
+        private bool IsDeviceAppStartAllowed(DeviceData device)
+        {
+            float appRev = ByteArrayUtil.UnicodeToFloat(device.Standard.FirmwareRevList[0]);
+            // The app revision must be at least 5.1 and no firmware update may be needed. Example:
+            // "5.0" does not start, "5.1" may. The device must also report that it can run, no
+            // updates may be pending, and neither the environment variable nor the command-line
+            // switch may turn startup off.
+            return !device.Standard.FirmwareUpdateNeeded.CurrentValue &&
+                    (appRev >= 5.1f) &&
+                    this.DS.Network.DeviceConnectionList[0].DeviceCanRun &&
+                    !this.DS.CodeUpdate.DoUpdatesFlag.CurrentValue &&
+                    (System.Environment.GetEnvironmentVariable(CommandLineArgsConst.EnvDisableDeviceFirmwareStart) != CommandLineArgsConst.Affirmative) &&
+                    (!System.Environment.CommandLine.Contains(CommandLineArgsConst.CLDisableDeviceFirmwareStart));
+        }
     }
 }
